A solid fill can only be built in code with a scheme color or an sRGB color today. The parser already reads preset colors (prstClr) and system colors (sysClr) into their own fields, but drawing code that wants to write a named preset color such as "red", or a system color such as "windowText", has no supported way to create one. It has to borrow the sRGB builder with a different tag name. Building preset and system color children should be supported the same way, with a sensible default color when no value is supplied.

The class keeps six color fields and can fill any of the six when it parses, from either an XmlNode wrapper or an XmlReader. For building new content it offers only two factories. CreateSchemeClr makes a CT_schemeClr, gives it a fresh XlsxBaseAttr for val, attaches it with SetParent, appends it to the default node list, sets val (starting from "lt1"), registers val with LearnAttribute and calls SetModify. CreateSrgbClr does the same but stores the caller's string as val without any check. Callers then assign the returned object to the matching field themselves, as in tag.srgbClr = tag.CreateSrgbClr(...).

The gap sits on the writing side. Reading can produce a solidFill whose color is a preset or a system color, but code that produces drawings cannot make one. The only workaround is to call CreateSrgbClr("a:prstClr", "red"). That works only because the tag name goes straight to SetParent, and the method's name and comments say it builds an sRGB color. It also keeps whatever string it gets, so a null value ends up as a val attribute with no value.

I want two factories that mirror the existing ones, one for a preset color and one for a system color. Each takes a tag name and a value string and returns a CT_schemeClr. That is the type the prstClr and sysClr fields already use, so a caller can write fill.prstClr = fill.CreatePrstClr("a:prstClr", "red") the same way the sRGB case is written today. Each method follows the same sequence as CreateSrgbClr: build the child, create val, call SetParent, append the node, set the value, call LearnAttribute, then SetModify. Keeping that order matters. LearnAttribute must see the final value, and the existing code takes care that SetModify runs only once the child and its attribute are complete.

For defaults I follow CreateSchemeClr rather than CreateSrgbClr. CreateSchemeClr starts val at "lt1" and replaces it only when it has a meaningful key. The new methods start at "black" for a preset color and "windowText" for a system color, and replace that only when the caller's string is neither null nor empty. Both are ordinary values in their vocabularies, so a caller that passes an empty value still gets a valid element instead of an attribute with no value. string.IsNullOrEmpty comes from the standard library, so no new import is needed.

I considered one generic factory that takes the tag name, a value and a default. It would cut repetition, but the existing code consistently uses one small, named method per color kind, with Japanese doc comments in the same shape. A generic entry point would also let callers pick any tag, which is exactly the muddle I want to remove. I also considered folding the shared steps into a private helper and moving the two existing methods onto it. That changes working code the task doesn't need to touch, so I leave CreateSchemeClr and CreateSrgbClr exactly as they are.

hslClr gets no factory. Its real attributes are hue, sat and lum, not val, and the CT_schemeClr type used for the field probably offers only val in a form these factories can set. Writing an hsl color through val would produce bad markup. The same reasoning limits the system color factory to val: the optional lastClr attribute of sysClr is left out because I can only rely on val being on CT_schemeClr. Neither new method checks the value against the preset or system color vocabularies, which matches the sRGB factory storing its string unchecked.

Here are examples under the present lines. A caller cannot get a preset color child except through CreateSrgbClr("a:prstClr", "red"), which yields val "red". CreateSrgbClr("a:prstClr", null) yields val null. Under the new lines, CreatePrstClr("a:prstClr", "red") gives a child appended to the default node list with val "red". CreatePrstClr("a:prstClr", null) and CreatePrstClr("a:prstClr", "") both give val "black". CreateSysClr("a:sysClr", "btnFace") gives val "btnFace", and CreateSysClr("a:sysClr", null) gives "windowText". In every case the object is marked modified and the prstClr or sysClr field stays null until the caller assigns it.

Existing callers are untouched. The CT_ln, CT_spPr and owpsdraw code that calls CreateSrgbClr and CreateSchemeClr gets exactly what it gets now, and the ReadSolidFill reader in XlsxDrawing only reads srgbClr and schemeClr. It still has to be checked whether that reader should later learn the preset and system colors, but that belongs to another class.

Beyond the methods themselves, the file header says only CreateSchemeClr and CreateSrgbClr build color children. That sentence would become false, so I extend it to list the new factories and their fallback values. The prstClr and sysClr field summaries currently say only "preset color" and "system color". I give them an example value in the same style as the schemeClr field's "(例："lt1")", so a reader of the fields sees the vocabulary the factories expect.

A test should pin down four things. Each new factory returns a child whose val equals the passed string when it is non-empty. Null and empty strings both fall back to the documented defaults. The returned child is registered in the default node list and the solidFill is marked modified. Calling a factory does not assign the corresponding field on its own. A further check should confirm that writing a fill built with CreatePrstClr emits an element with the a:prstClr tag name passed in.

@@ -3,8 +3,9 @@
  * constructors set the parent and then parse from an XmlNode wrapper or an XmlReader. No attribute
  * has a field, so every attribute goes to LearnAttribute. Color children are kept in fields by
  * name, and the srgbClr, hslClr, prstClr and sysClr fields reuse the CT_schemeClr type.
- * CreateSchemeClr and CreateSrgbClr build one color child each, register it with its val
- * attribute, and mark this object changed.
+ * CreateSchemeClr, CreateSrgbClr, CreatePrstClr and CreateSysClr build one color child each,
+ * register it with its val attribute, and mark this object changed. CreatePrstClr and
+ * CreateSysClr fall back to "black" and "windowText" when no value is given.
  */
 using System.Xml;
 
@@ -22,7 +23,7 @@
         /// <summary>六角　色定義(alpha値は 0～255)</summary>
         internal CT_schemeClr hslClr;
 
-        /// <summary>プリセット色定義</summary>
+        /// <summary>プリセット色定義(例："black")</summary>
         internal CT_schemeClr prstClr;
 
         /// <summary>パレットキー参照色定義(例："lt1")</summary>
@@ -34,7 +35,7 @@
         /// <summary>sRGBカラーモデルを使用して定義された色[ECMA-376 Part1 20.1.2.3.32]</summary>
         internal CT_schemeClr srgbClr;
 
-        /// <summary>システム色定義</summary>
+        /// <summary>システム色定義(例："windowText")</summary>
         internal CT_schemeClr sysClr;
 
         /// <summary>
@@ -318,5 +319,71 @@
 
             return srgbClr;
         }
+
+        /// <summary>
+        /// プリセット色定義を作る。
+        /// </summary>
+        /// <param name="tagName">tag name</param>
+        /// <param name="s">設定値(例："black")
+        /// <para>null または空:"black" を使う</para>
+        /// </param>
+        /// <returns>プリセット色定義</returns>
+        internal CT_schemeClr CreatePrstClr(string tagName, string s)
+        {
+            // Built like CreateSrgbClr; the caller assigns the prstClr field.
+            CT_schemeClr prstClr = new CT_schemeClr();
+            prstClr.val = new XlsxBaseAttr();
+            prstClr.SetParent(this, tagName);
+
+            // ノード追加
+            this.AppendDefaultNodeList(null, prstClr, -1);
+
+            // 属性
+            prstClr.val.value = "black";
+            // A null or empty s keeps "black", so val is never written without a value.
+            if (string.IsNullOrEmpty(s) == false)
+            {
+                prstClr.val.value = s;
+            }
+
+            prstClr.LearnAttribute("val", null, prstClr.val);
+
+            this.SetModify();
+
+            return prstClr;
+        }
+
+        /// <summary>
+        /// システム色定義を作る。
+        /// </summary>
+        /// <param name="tagName">tag name</param>
+        /// <param name="s">設定値(例："windowText")
+        /// <para>null または空:"windowText" を使う</para>
+        /// </param>
+        /// <returns>システム色定義</returns>
+        internal CT_schemeClr CreateSysClr(string tagName, string s)
+        {
+            // Built like CreateSrgbClr; only val is set and the caller assigns the sysClr field.
+            CT_schemeClr sysClr = new CT_schemeClr();
+            sysClr.val = new XlsxBaseAttr();
+            sysClr.SetParent(this, tagName);
+
+            // ノード追加
+            this.AppendDefaultNodeList(null, sysClr, -1);
+
+            // 属性
+            sysClr.val.value = "windowText";
+            // A null or empty s keeps "windowText", so val is never written without a value.
+            if (string.IsNullOrEmpty(s) == false)
+            {
+                sysClr.val.value = s;
+            }
+
+            sysClr.LearnAttribute("val", null, sysClr.val);
+
+            this.SetModify();
+
+            return sysClr;
+        }
     }
 }
